The helper always waits a fixed five minutes for the zip of the database backup before reporting a timeout. Large project databases can take longer, and callers have no way to change this. Callers should be able to set the zip wait time, with five minutes kept as the default.

BackupAndZipDB starts the zip and then polls every 100 ms. It stops when ProcessExitedEventHandler sets bZipFinished, when Cancel sets bCancelled, or when the elapsed time exceeds TIMEOUT. TIMEOUT is a private long fixed at 1000*60*5, so 300000 ms. Nothing outside the class can change it. A zip that needs six minutes is therefore reported as "ZipTimeout" in the status bar at the 300000 ms mark, even though it would have finished. The opposite need also exists: a caller that wants to fail fast cannot shorten the wait.

I want a public ZipTimeout property in milliseconds, backed by the existing TIMEOUT field. I keep the field's name and default so the loop condition stays exactly as it is and current callers see no difference. I prefer a property over a new overload of BackupAndZipDB that takes a timeout. The helper is already a stateful object that callers construct and then subscribe to, so a settable option fits how it is used, and the public signature of BackupAndZipDB stays untouched. I keep the type long to match the field and the TotalMilliseconds comparison.

A value of zero or less makes no sense. With 0, the first pass of the loop would almost certainly exceed it and report a timeout before the zip could finish. So the setter throws ArgumentOutOfRangeException for value <= 0 and leaves the current value unchanged. The loop reads TIMEOUT on every iteration, so a value set while a wait is already running takes effect for that wait. I accept this rather than snapshotting the value. A timeout still only stops the waiting, posts the message and writes the log entry. It does not stop the zip, and that behaviour stays as it is. The field comment and the loop comment both state 300000 ms as the fixed limit, so both must say it is now the default.

For example, with nothing set, ZipTimeout reads 300000 and a zip still running after that is reported as a timeout, as today. Setting ZipTimeout to 600000 lets the same zip finish without a timeout message for up to ten minutes. Setting it to 0 throws, and a later read still returns the previous value. A test should pin down the default of 300000, the round trip of a positive value, and the exception for 0 and for negative values.

@@ -69,9 +69,25 @@
         private bool bBackupRunning = false;
         private bool bZipRunning = false;
         /// <summary>
-        /// Milliseconds: 1000 * 60 * 5 = 300000, so the zip wait gives up after five minutes.
+        /// Milliseconds the zip wait allows before giving up; defaults to 1000 * 60 * 5 = 300000
+        /// (five minutes) and can be changed through ZipTimeout.
         /// </summary>
         private long TIMEOUT=1000*60*5;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, BackupAndZipDB waits for the zip process to end
+        /// before it reports a timeout. Defaults to 300000 (five minutes); must be greater than zero.
+        /// </summary>
+        public long ZipTimeout
+        {
+            get { return TIMEOUT; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ZipTimeout must be greater than zero");
+                TIMEOUT = value;
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -190,7 +206,7 @@
                     zipHelper.Zip(backup);
                     DateTime start = DateTime.Now;
                     // Polls every 100 ms; the loop ends when the end handler sets bZipFinished,
-                    // Cancel sets bCancelled, or 300000 ms pass.
+                    // Cancel sets bCancelled, or ZipTimeout milliseconds pass (300000 by default).
                     while (!bZipFinished && !bTimeout && !bCancelled)
                     {
                         if ((DateTime.Now - start).TotalMilliseconds > TIMEOUT)
